Login asks Facebook for the user_friends permission, and the popup after login promises that players can now see their Facebook friends' level scores and compete against them. The controller never asks Facebook who those friends are, so nothing else in the game can build a friends leaderboard. After a fresh login or a resumed session, the controller should fetch the player's friends who also play, keep their ids and names, and notify the usual listeners when the list is ready. Logging out should empty the list.

The controller already does the Facebook side of the login. Login requests three read permissions, and one of them is user_friends. After a successful login, LoginCallback stores the token, records UserID, and calls DownloadMyAvatar and GetName. It then calls CallPop, whose text tells the player they can now see their friends' level scores and compete in a private leaderboard. ReLogin does the same avatar and name requests for a session resumed at init. Neither path ever queries the friends edge. The permission is granted, the player is promised a feature, and the data behind it is never fetched. GetLeaderboardAvatar can draw an avatar for a given user id, but no code here produces the friends' ids to pass to it.

What I want is a friends list that gets filled in automatically in the same two places that fetch the name and avatar. Callers should be able to read it from the singleton, just as PlayFabManager and UserInfo read Name and IsLoggedIn today. When it arrives, listeners should be told through the same OnInfoUpdate event. LevelProgressController already subscribes RefreshFields to that event. The file's header describes the event as raised after each reply, so a friends reply raising it fits the existing contract. A second event would mean every screen that cares subscribes twice.

The request goes to the Graph API the same way GetName does, with FB.API and HttpMethod.GET. The path is /me/friends with fields id and name, and the Graph API returns only friends who have also authorised the app. The reply is JSON with a data array and, when more remain, a paging object holding cursors.after and a next link. The code already uses MiniJSON's Json.Deserialize into an IDictionary in FBGetNameCallback, so I parse the same way. MiniJSON produces Dictionary and List objects, so I cast the data member to IList and each entry to IDictionary.

Paging needs a decision. The simplest version reads only the first page, but then a player with many playing friends silently sees a truncated leaderboard. I therefore follow the after cursor whenever paging contains a next link. The next request is the same path with an escaped after parameter. I don't hand the next link to FB.API because that is a full URL and not a graph path, while the cursor keeps every request in the same form as GetName's. A page size of 100 keeps the number of round trips small for ordinary friend counts.

Pages arrive one at a time, so I collect entries into a list that belongs to this run of requests. The public list is replaced only when the last page arrives. Listeners therefore never see a half-built list, and OnInfoUpdate fires once per complete fetch instead of once per page. If any page fails, the callback returns without touching the public list. This matches how FBGetNameCallback treats an error: the old value stays.

Overlapping runs are a real case here. Awake calls FB.Init, and OnInitComplete may start a fetch through ReLogin. If the player then logs in again, LoginCallback starts another fetch while the first may still be in flight. Logout can also happen with a fetch pending. I keep an integer counter that each new fetch and each logout increments. Each request's callback captures the counter value it started with, and a callback whose value is no longer current drops its result. The closure style mirrors the lambda GetLeaderboardAvatar already passes to FB.API. Without this, a stale reply could refill the list after Logout has emptied it.

Logout already sets IsLoggedIn to false, resets the avatar and raises OnInfoUpdate, all inside the FB.IsInitialized check. I add clearing the friends list and bumping the counter inside that same block. The existing OnInfoUpdate call then tells listeners the list is empty, and the comment there about doing nothing before init stays true. Name, LastName and UserID are not cleared today and I leave them alone, since the task is about friends.

For the shape of the data, I add a small public nested class with an Id and a Name field. It reads more clearly at call sites than a KeyValuePair, and its Id is exactly what GetLeaderboardAvatar takes. The list is exposed as an IList property that returns friends.AsReadOnly(), so callers can iterate and index but can't add to or clear the controller's copy. I initialise the backing List where it is declared rather than in Awake. A destroyed duplicate instance then still has a valid empty list, and reading Friends before any reply gives an empty collection, never null.

The parsing is more defensive than FBGetNameCallback. That method lets a missing key throw, which its comment states plainly. A friends entry without a name is plausible, though, and a thrown exception partway through paging would leave nothing published. Entries that are not dictionaries or lack an id are skipped, and a missing name becomes an empty string. The non-generic IDictionary indexer on a Dictionary returns null for an absent key, so reading paging, cursors or after with an as-cast followed by a null check is safe. I still use Contains where a ToString would follow.

Take a reply whose RawResult is {"data":[{"id":"11","name":"Ann"},{"id":"12","name":"Ben"}],"paging":{"cursors":{"before":"x","after":"y"}}}. Today nothing requests it, and the friends list does not exist. With the new lines, both entries go into the collected list. The paging object has no next key, so the cursor helper returns null. The public list then holds Ann with id 11 and Ben with id 12, and OnInfoUpdate fires once.

Now take a first page whose paging has both next and cursors.after set to "QVFI". The two entries are collected and a second request goes out for /me/friends?fields=id,name&limit=100&after=QVFI. Only when that page comes back without a next link is the public list replaced with everything from both pages. If the second page returns an error, the public list keeps whatever the previous complete fetch left, empty on a first login, and no event fires.

Wiring is one line in ReLogin and one in LoginCallback, each right after GetName. That keeps the header's statement that both paths make the same requests true, and I update the header so it mentions the friends list and that Logout empties it. The canceled-login branch is untouched. It still only raises OnInfoUpdate, and since the counter hasn't moved, an earlier successful fetch stays in place until a logout.

Nothing callers rely on changes. Login, Logout, InviteFriend, Name, LastName, IsLoggedIn, CurrentAccessToken and OnInfoUpdate keep their signatures. The extra OnInfoUpdate after a login lands in RefreshFields, which probably just rereads the name and avatar and so tolerates an additional call. The host tests that tap LoginToFacebook and then Logout should still see IsLoggedIn false afterwards, because Logout sets it exactly as before.

A test should pin down a few behaviours. One page with no next link publishes exactly its entries. A next link with an after cursor produces a second request carrying that cursor and publishes only after the last page. An error on any page leaves the previous list. A reply arriving after Logout, or after a newer fetch has started, is ignored. The list is empty before the first reply and after Logout, and callers cannot modify it through the property.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK for login, the profile name, avatar pictures, invites and logout, keeping
  * one instance that persists across scenes. Initialization resumes an existing session. Both a
- * resumed session and a fresh login request the avatar and the name, and each reply raises
- * OnInfoUpdate so listeners can refresh. A fresh login also stores the token string in PlayerPrefs
+ * resumed session and a fresh login request the avatar, the name and the friends who also play,
+ * and each reply raises OnInfoUpdate so listeners can refresh; the friends list is published once
+ * all of its pages have arrived, and Logout empties it. A fresh login also stores the token string in PlayerPrefs
  * and shows a popup, and a yes result from that popup starts a PlayFab login through Facebook.
  */
 using System;
@@ -20,6 +21,27 @@
 	public string LastName { get; private set; }
 	public string UserID { get; private set; }
 
+	/// <summary>
+	/// A Facebook friend who also plays the game, as the Graph API reports it.
+	/// </summary>
+	public class Friend
+	{
+		public string Id;
+		public string Name;
+	}
+
+	private const int FRIENDS_PAGE_SIZE = 100;
+	private readonly List<Friend> friends = new List<Friend>();
+	private int friendsRequest;
+
+	/// <summary>
+	/// Friends who also use the app. Empty until the first complete reply and after Logout.
+	/// </summary>
+	public IList<Friend> Friends
+	{
+		get { return friends.AsReadOnly(); }
+	}
+
 	public bool IsLoggedIn;
 
 	private const string LOGGED_KEY = "FBLoggedIn";
@@ -72,6 +94,7 @@
 		Debug.Log(UserID);
 		DownloadMyAvatar();
 		GetName();
+		GetFriends();
 	}
 
 	private void LoginCallback(ILoginResult result)
@@ -83,6 +106,7 @@
 			Debug.Log(UserID);
 			DownloadMyAvatar();
 			GetName();
+			GetFriends();
 			IsLoggedIn = true;
 			Debug.Log("FB User login Success");
 			CallPop();
@@ -116,6 +140,91 @@
 		LastName = dict["last_name"].ToString();
 
 		OnInfoUpdate();
+	}
+
+	/// <summary>
+	/// Fetches every page of friends who also use the app and replaces Friends once the last page
+	/// arrives. A failed page leaves Friends as it was.
+	/// </summary>
+	public void GetFriends()
+	{
+		friendsRequest++;
+		RequestFriendsPage(friendsRequest, null, new List<Friend>());
+	}
+
+	private void RequestFriendsPage(int request, string after, List<Friend> collected)
+	{
+		string query = "/me/friends?fields=id,name&limit=" + FRIENDS_PAGE_SIZE;
+		if (!string.IsNullOrEmpty(after))
+		{
+			query += "&after=" + Uri.EscapeDataString(after);
+		}
+		FB.API(query, HttpMethod.GET, result => FBGetFriendsCallback(result, request, collected));
+	}
+
+	private void FBGetFriendsCallback(IGraphResult result, int request, List<Friend> collected)
+	{
+		// A newer request or a logout has replaced this one.
+		if (request != friendsRequest)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			return;
+		}
+		IDictionary dict = Json.Deserialize(result.RawResult) as IDictionary;
+		if (dict == null)
+		{
+			return;
+		}
+
+		IList data = dict["data"] as IList;
+		if (data != null)
+		{
+			foreach (object entry in data)
+			{
+				IDictionary friend = entry as IDictionary;
+				if (friend == null || !friend.Contains("id"))
+				{
+					continue;
+				}
+				collected.Add(new Friend
+				{
+					Id = friend["id"].ToString(),
+					Name = friend.Contains("name") ? friend["name"].ToString() : string.Empty
+				});
+			}
+		}
+
+		string after = NextFriendsCursor(dict);
+		if (after != null)
+		{
+			RequestFriendsPage(request, after, collected);
+			return;
+		}
+
+		friends.Clear();
+		friends.AddRange(collected);
+		OnInfoUpdate();
+	}
+
+	/// <summary>
+	/// Returns the cursor for the next page, or null when the reply is the last page.
+	/// </summary>
+	private static string NextFriendsCursor(IDictionary dict)
+	{
+		IDictionary paging = dict["paging"] as IDictionary;
+		if (paging == null || !paging.Contains("next"))
+		{
+			return null;
+		}
+		IDictionary cursors = paging["cursors"] as IDictionary;
+		if (cursors == null || !cursors.Contains("after"))
+		{
+			return null;
+		}
+		return cursors["after"].ToString();
 	}
 
 	public void DownloadMyAvatar()
@@ -162,6 +271,9 @@
 			IsLoggedIn = false;
 			FB.LogOut();
 			AvatarController.Instance.ResetAvatar();
+			// Drop any friends reply still in flight along with the current list.
+			friendsRequest++;
+			friends.Clear();
 			OnInfoUpdate();
 		}
 	}
